Clicking the visibility icon of a grid unique-value item that belongs to a multiple selection only works when every selected node is of that same kind. With any other node in the selection the update stops partway: some items flip, others do not, and the view is never redrawn. In a 3D tree, only the clicked node's layer is updated, even when selected items sit under other layers. One click should give every selected grid unique item the same new state, leave other nodes alone, carry on past an item that fails, and bring every affected view up to date.

The visibility click has two scopes. If the clicked node is in `SelectedNodesList`, the whole selection is meant to follow it; otherwise only the clicked node changes. That rule is sound and I keep it. The trouble is in how the selected scope is carried out, and in what happens to the view afterwards.

In the selected branch, every node in the snapshot is cast with `as LayersTreeNodeGridUniqueThemeItem` and the result is dereferenced at once. For any other kind of node the cast gives null, the dereference throws, and the comment above the loop already admits that the catch then ends the update early. Items earlier in the selection have taken the new state by then, items later in it have not, and the code that updates the view comes after the loop, so it never runs.

Take a selection held in the order A, L, B, where A and B are visible grid unique items, L is some other kind of node, and the user clicks A. Under the present lines the target is false, A becomes hidden and is repainted, then L throws. B stays visible, and the view still draws A although its icon says hidden. If the order is L, A, B, the first pass throws and the click appears to do nothing at all.

With the new lines the same selection gives a target of false and a list holding A and B only. Both are written and repainted, L is not touched, and the code reaches the view update once with both nodes recorded as changed. The order of the selection no longer matters to the outcome.

I considered making the click reach the other kinds of node too, so that L would also be hidden. I decide against it. This class only knows how to write `IsVisible` on a `ThemeGridUniqueItem`, and guessing how another node stores its visibility, or calling its own click handler, would probably flip it by its own state and not by the clicked node's. Leaving other nodes alone is predictable and keeps the class to its own job.

The second fault is in the 3D branch. It updates `this.Parent.Parent` and nothing else. If A sits under one 3D layer and B under another, both items change but only the layer above A is told to call `UpdateData`. B's icon and B's layer can then disagree until something else updates that layer. The new code walks the changed nodes, finds the `Layer3DsTreeNodeLayer3DMap` above each, and updates each distinct one once.

Once per layer matters as well as every layer. A theme can hold many items, and a selection of ten items under one layer should not cause ten calls to `UpdateData`. I keep a list of layer nodes and check `Contains` before adding. Selections are likely to be small and the number of layers smaller still, so a list is enough and a set would add nothing. I hold the tree nodes and not their `Layer3D` values, because the node is the type this code already casts to.

I collect all the layer nodes before the first `UpdateData` call. I do not know that an update ever rebuilds part of the tree, but if it does, looking up parents between updates would be fragile. The clicked node's own layer goes in first and without a guard, so an unexpected grandparent there still ends in an exception, as it does with the present cast. For the other nodes I skip one without a parent or with a different grandparent, since a stale entry in the selection must not prevent the clicked node's layer from being updated.

The third point is a failed write. Today the first item whose `IsVisible` setter throws also ends the loop, with the same half-finished result as a mixed selection. Moving the write into a small method that shows the exception through `TraceMessage` and returns false lets the loop carry on. Only nodes that really took the value are repainted and counted as changed. If none did, the handler returns before touching the view, which matches today's single-node case, where a throwing write skips everything after it.

The target state has to be read once, before any write. It stays the opposite of the clicked node's current state, but it now sits above the branch, because both scopes use it. Reading it inside the loop would be wrong: as soon as the clicked node was written, the value would turn round for every node after it. A selection with A visible and B already hidden, clicked on A, still ends with both hidden, as it does now for a selection of only this kind.

Both branches now do nothing but fill a list of targets, and a single loop writes and repaints. The present code computes the repaint rectangle twice, once for each branch, with the same widening by `ImageBuilder.IMAGEWIDTH` times the icon count. One helper takes that over. It invalidates through the clicked node's `TreeView`, as both present branches do, and not through each target's own, because a node that has left the tree would have none.

Nothing changes for code that builds these nodes. `LayersTreeNodeLayer` constructs them from a map, a layer and a theme item, and the constructor keeps its signature. `OnClickVisibleBitmap` keeps its signature too, and the new members are private. The summary at the top of the file describes the click as acting on the selected nodes and on one 3D layer, so it needs new wording, and the comment about the null cast has to go because it would no longer be true.

One limit remains on purpose. If `UpdateData` itself throws for one layer, the layers after it are not updated. A failure there concerns the display of a layer and not one theme item, and hiding it behind another round of catching would make the handler harder to follow. The item states are already consistent by then, so a later update of those layers can still show them correctly.

Tests should pin the mixed selection first: with A, L and B in each order, a click on A leaves A and B in the same state and L untouched, and the view is updated once. A 3D case should put items under two layers and check that each is updated once, including when several items share a layer. Clicking a node outside the selection must change only that node. A case with one item that refuses the write should show the remaining items changed and the view still brought up to date.

@@ -2,8 +2,10 @@
  * Presents one grid unique-value theme item as a layer-tree node with a colour icon and a
  * visibility toggle. The node's Text and Name are kept equal to the item's Caption through the
  * constructor and SetCaption. BuildImage paints the item's Color into a fixed pentagon.
- * OnClickVisibleBitmap flips IsVisible for this node or for the selected nodes, repaints them, and
- * then refreshes the 2D map or updates the 3D layer. Dispose releases the cached icon bitmap.
+ * OnClickVisibleBitmap gives one new visibility state to this node or to all selected nodes of this
+ * kind, repaints those that took it, and then refreshes the 2D map or updates every 3D layer that
+ * owns a changed node. Selected nodes of other kinds are left alone. Dispose releases the cached
+ * icon bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
                 // Text and Name are untouched and the method returns false.
                 this.Text = this.m_themeGridUniqueItem.Caption;
                 this.Name = this.Text;
+                result = true;
+            }
+            catch (System.Exception exception)
+            {
+                TraceMessage.Show(exception);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a visibility state to the wrapped item. A failed write is shown and reported as
+        /// false, so that a caller working through several nodes can go on with the rest.
+        /// </summary>
+        private bool SetItemVisible(bool visible)
+        {
+            bool result = false;
+            try
+            {
+                this.m_themeGridUniqueItem.IsVisible = visible;
                 result = true;
             }
             catch (System.Exception exception)
@@ -120,47 +141,70 @@
         }
 
         /// <summary>
+        /// Asks the tree to repaint the row of the given node, icons included.
+        /// </summary>
+        private void InvalidateNodeRow(LayersTreeNodeGridUniqueThemeItem node)
+        {
+            Rectangle rect = node.Bounds;
+            // Widening by IMAGEWIDTH times the icon count makes the invalidated rectangle cover
+            // the icon strip as well as the label.
+            rect.Width += ImageBuilder.IMAGEWIDTH * node.GetIcons().Length;
+            this.TreeView.Invalidate(rect);
+        }
+
+        /// <summary>
         /// 是否可见的设置
         /// </summary>
         internal override void OnClickVisibleBitmap()
         {
             try
             {
+                // A single target state is taken from this node before anything is written. For
+                // example, if this node is shown, every node in scope becomes hidden, including
+                // any that were already hidden.
+                bool visible = !this.m_themeGridUniqueItem.IsVisible;
+                List<LayersTreeNodeGridUniqueThemeItem> targets = new List<LayersTreeNodeGridUniqueThemeItem>();
+
                 //多选
                 MultiSelectableTree tree = this.TreeView as MultiSelectableTree;
                 // Membership in the selection decides the scope: a selected node toggles the whole
                 // selection, and an unselected node toggles only itself.
                 if (tree.SelectedNodesList.Contains(this))
                 {
-                    // A single target state is taken from this node before the loop. For example,
-                    // if this node is shown, every selected node becomes hidden, including any
-                    // that were already hidden.
-                    bool visible = !this.m_themeGridUniqueItem.IsVisible;
                     List<TreeNode> nodes = new List<TreeNode>();
                     nodes.AddRange(tree.SelectedNodesList.ToArray());
 
-                    // Every node in the snapshot must be a LayersTreeNodeGridUniqueThemeItem. Any
-                    // other type makes the cast null, and the catch then ends the update early.
+                    // The selection may mix node kinds. Only grid unique items are taken from it;
+                    // every other node keeps its own state.
                     foreach (TreeNode node in nodes)
                     {
-                        (node as LayersTreeNodeGridUniqueThemeItem).ThemeGridUniqueItem.IsVisible = visible;
-                        Rectangle RectNo = node.Bounds;
-                        if (node is LayersTreeNodeBase)
+                        LayersTreeNodeGridUniqueThemeItem itemNode = node as LayersTreeNodeGridUniqueThemeItem;
+                        if (null != itemNode)
                         {
-                            // Widening by IMAGEWIDTH times the icon count makes the invalidated
-                            // rectangle cover the icon strip as well as the label.
-                            RectNo.Width += ImageBuilder.IMAGEWIDTH * (node as LayersTreeNodeBase).GetIcons().Length;
+                            targets.Add(itemNode);
                         }
-                        this.TreeView.Invalidate(RectNo);
                     }
                 }
                 else
                 {
-                    this.m_themeGridUniqueItem.IsVisible = !this.m_themeGridUniqueItem.IsVisible;
-                    Rectangle rect = this.Bounds;
-                    rect.Width += ImageBuilder.IMAGEWIDTH * this.GetIcons().Length;
-                    this.TreeView.Invalidate(rect);
-                }
+                    targets.Add(this);
+                }
+
+                // Only nodes whose item took the new state are repainted and passed on.
+                List<LayersTreeNodeGridUniqueThemeItem> changedNodes = new List<LayersTreeNodeGridUniqueThemeItem>();
+                foreach (LayersTreeNodeGridUniqueThemeItem target in targets)
+                {
+                    if (target.SetItemVisible(visible))
+                    {
+                        this.InvalidateNodeRow(target);
+                        changedNodes.Add(target);
+                    }
+                }
+                if (changedNodes.Count == 0)
+                {
+                    return;
+                }
+
                 //更新显示视图
                 LayersTree layerTree = this.TreeView as LayersTree;
                 if (null != layerTree)
@@ -170,18 +214,49 @@
                 }
                 else
                 {
-                    // In a 3D tree, the grandparent node is expected to be a
-                    // Layer3DsTreeNodeLayer3DMap, whose Layer3D is told to update its data.
+                    // In a 3D tree, the changed nodes may belong to several layers.
                     Layer3DsTree layerTreeRealspace = this.TreeView as Layer3DsTree;
                     if (null != layerTreeRealspace)
                     {
-                        (this.Parent.Parent as Layer3DsTreeNodeLayer3DMap).Layer3D.UpdateData();
+                        this.UpdateLayer3Ds(changedNodes);
                     }
                 }
             }
             catch (System.Exception exception)
             {
                 TraceMessage.Show(exception);
+            }
+        }
+
+        /// <summary>
+        /// Updates the 3D layer of this node and of every other changed node, once per layer.
+        /// </summary>
+        private void UpdateLayer3Ds(List<LayersTreeNodeGridUniqueThemeItem> changedNodes)
+        {
+            // The grandparent of an item node is expected to be a Layer3DsTreeNodeLayer3DMap.
+            // This node's own layer always comes first.
+            List<Layer3DsTreeNodeLayer3DMap> layerNodes = new List<Layer3DsTreeNodeLayer3DMap>();
+            layerNodes.Add(this.Parent.Parent as Layer3DsTreeNodeLayer3DMap);
+
+            // All layers are collected before the first update, so that an update which touches
+            // the tree cannot disturb the search.
+            foreach (LayersTreeNodeGridUniqueThemeItem node in changedNodes)
+            {
+                TreeNode themeNode = node.Parent;
+                if (null == themeNode)
+                {
+                    continue;
+                }
+                Layer3DsTreeNodeLayer3DMap layerNode = themeNode.Parent as Layer3DsTreeNodeLayer3DMap;
+                if (null != layerNode && !layerNodes.Contains(layerNode))
+                {
+                    layerNodes.Add(layerNode);
+                }
+            }
+
+            foreach (Layer3DsTreeNodeLayer3DMap layerNode in layerNodes)
+            {
+                layerNode.Layer3D.UpdateData();
             }
         }
 
